Picking the features that can be described currently happens in a filter predicate that also writes a patch onto each feature it keeps. One private helper decides whether a feature is too close to the border and also samples its pixels. It takes largest coordinates under the names width and height, and the comment explaining the border margin contradicts itself. Please make the border decision and the patch sampling separate and readable, with names and comments that match the values. Accepted features, their order, patch contents and the public signature must stay exactly as they are.

ComputePatches ends in a single return statement that passes a delegate to Where and then calls ToList. The delegate looks like a test, but it calls ExtractPatch, which assigns feature.Patch before returning true. A reader expects a predicate to answer a question and change nothing. This one does the main work of the method as a side effect, and the comment above it has to warn about that. It is correct today only because ToList forces the query to run exactly once.

ExtractPatch has the matching problem from the other side. Its name promises a patch, but it returns a bool, and that bool says nothing about extraction: it only reports whether the feature lies far enough from the border. Two separate if blocks, each returning false, express one condition about four edges. The rest of the method samples pixels and has no way to fail other than by throwing. These are two jobs, and the return value belongs to the first while the side effect belongs to the second.

The names add to the confusion. ComputePatches computes picture.Width - 1 and picture.Height - 1, calls them pWidth and pHeight, and hands them on as width and height. For a picture 100 pixels wide the helper therefore receives a "width" of 99. The arithmetic is right, because the upper edge tests want the last valid coordinate, but anyone reading the comparison in the helper could take it for an off-by-one and "correct" it. Calling the values pMaxX and pMaxY, and maxX and maxY in the helpers, says what they are. The same values still go to GetPixel8 in the same positions.

The margin comment needs repair too. It says that a patch size of 18 gives about 12.73, which exceeds the half size of 9 times root 2, and then describes that product as 12.73 halved. In fact 9 times root 2 is about 12.73, the very same number, and nothing is halved. The formula patchSize / Math.Sqrt(2) is exactly half the diagonal of the square patch, which is the right bound for a patch turned to any angle. I keep the formula and state the relation plainly, since the border decision rests on it.

The shape I settle on is a plain foreach in ComputePatches that builds the result list. For each feature it asks IsNearBorder, skips the feature if the answer is yes, and otherwise assigns the patch returned by ExtractPatch and adds the feature to the list. The assignment to Patch is then in the open in the method whose purpose is to fill patches, and both helpers only compute a value. Keeping Where for the border test and then looping over the result to assign patches would also work, but it walks the features twice and would finish all the border tests before the first patch is sampled. The single loop keeps the present interleaving, so if something throws halfway, the earlier features are in the same state as they would be now.

The direction of the comparisons matters. It is tempting to write a positive "is inside" test with greater-or-equal, but that is not an exact negation for floating point values. If both coordinates were NaN, every comparison in the present lines would be false and the feature would go on to sampling, whereas a positive test would reject it. I do not know that such a location ever occurs, but there is no reason to change the answer, so IsNearBorder joins the four existing comparisons with || and leaves each operator as it is.

Take a picture of 100 by 80 pixels and a patch size of 18. The largest coordinates are 99 and 79 and the margin is about 12.73. A feature at (12, 40) gives about -0.73 on the left, so the present lines return false from the first if and the filter drops it; in the new lines IsNearBorder returns true and the loop continues. A feature at (50, 40) reaches from about 37.27 to 62.73 across and from 27.27 to 52.73 down, so both forms accept it, sample an 18 by 18 patch and put it in the result.

A feature that is dropped keeps whatever Patch it had before, since neither form touches it. The result is still a new list in input order, and an input with no acceptable feature still gives an empty list. The local pPatchSize is a plain copy of the parameter, made only to be passed into the delegate, so it goes, and patchSize is used directly. With the query gone, I expect the System.Linq import to have no remaining use here, which a build will confirm.

ComputePatches is public, and GradientFeatureDescriptor and IntensityFeatureDescriptor derive from this class, so they probably call it before computing their descriptors. Its name, parameters and return type do not move. ExtractPatch is private and static, so its new return type and shorter parameter list concern only this class.

A test should pin the border decision on all four sides, with one feature just inside and one just outside each edge. For the picture above, x = 86 is accepted at the right edge because it reaches about 98.73, while x = 87 is dropped because it reaches about 99.73. It should also check that accepted features come back in input order with a patch of patchSize by patchSize, that a dropped feature's Patch is untouched, and that a feature with a non-zero orientation gets the same bytes before and after the rewrite.

@@ -1,7 +1,6 @@
 using System;
 using Checks = CalneDor.Core.Checks;
 using System.Collections.Generic;
-using System.Linq;
 using CalneDor.Base;
 using CalneDor.Base.ColorManagement;
 using CalneDor.Base.Pictures;
@@ -101,24 +100,33 @@
             Checks.CheckEqual(picture.Planes, 1);
             Checks.CheckNotNull(features);
 
-            // Maximum valid coordinates, used by ExtractPatch for its upper edge tests.
-            int pWidth = picture.Width - 1;
-            int pHeight = picture.Height - 1;
+            // Largest valid coordinates, used for the upper edge tests and for sampling.
+            int pMaxX = picture.Width - 1;
+            int pMaxY = picture.Height - 1;
 
             byte[,,] pData = (byte[,,])picture.Data;
 
-            // Distance from the feature used for the border margin. Example: a patch size of 18
-            // gives about 12.73, which exceeds the 9-pixel half size times root 2 (about 12.73
-            // halved), so a rotated patch stays inside the picture.
+            // Half the diagonal of the patch, used as the border margin. Example: a patch size of
+            // 18 gives about 12.73, which is the 9-pixel half size times root 2, so a patch
+            // rotated by any angle stays inside the picture.
             double pHalfDiagonal = patchSize / Math.Sqrt(2);
 
             var pInterpolation = Interpolation.FromType(InterpolationType.NearestNeighbor, picture.Planes);
 
-            int pPatchSize = patchSize;
-
-            // The filter stores a patch on every feature it keeps, as a side effect; features near
-            // the border are dropped.
-            return features.Where(delegate(Feature eFeature) { return ExtractPatch(pData, pWidth, pHeight, pInterpolation, pPatchSize, pHalfDiagonal, eFeature); }).ToList();
+            var pAccepted = new List<Feature>();
+            foreach (Feature eFeature in features)
+            {
+                // Features near the border are dropped and their patch is left untouched.
+                if (IsNearBorder(eFeature.Location, pHalfDiagonal, pMaxX, pMaxY))
+                {
+                    continue;
+                }
+
+                eFeature.Patch = ExtractPatch(pData, pMaxX, pMaxY, pInterpolation, patchSize, eFeature);
+                pAccepted.Add(eFeature);
+            }
+
+            return pAccepted;
         }
 
         /// <summary>Computes the descriptors for features. </summary>
@@ -138,21 +146,18 @@
             }
         }
 
-        private static bool ExtractPatch(byte[,,] pixels, int width, int height, Interpolation interpolation, int patchSize, double halfDiagonal, Feature feature)
+        private static bool IsNearBorder(Point location, double halfDiagonal, int maxX, int maxY)
+        {
+            // True when a rotated patch could reach past the left, top, right or bottom edge.
+            return location.X - halfDiagonal < 0
+                || location.Y - halfDiagonal < 0
+                || location.X + halfDiagonal > maxX
+                || location.Y + halfDiagonal > maxY;
+        }
+
+        private static byte[,] ExtractPatch(byte[,,] pixels, int maxX, int maxY, Interpolation interpolation, int patchSize, Feature feature)
         {
             Point pLocation = feature.Location;
-
-            // Rejects features whose rotated patch could reach past the left or top edge.
-            if (pLocation.X - halfDiagonal < 0 || pLocation.Y - halfDiagonal < 0)
-            {
-                return false;
-            }
-
-            // Same test against the right and bottom edges.
-            if (pLocation.X + halfDiagonal > width || pLocation.Y + halfDiagonal > height)
-            {
-                return false;
-            }
 
             var pPatch = new byte[patchSize, patchSize];
             double pHalfSize = patchSize * 0.5;
@@ -176,13 +181,12 @@
                     double pYr = pX * pSinAngle + pY * pCosAngle;
 
                     // Sampling uses InterpolationType.NearestNeighbor, as set in ComputePatches.
-                    interpolation.GetPixel8(pixels, 1, width, height, pLocation.X + pXr, pLocation.Y + pYr, pDataBuffer);
+                    interpolation.GetPixel8(pixels, 1, maxX, maxY, pLocation.X + pXr, pLocation.Y + pYr, pDataBuffer);
                     pPatch[k, m] = pDataBuffer[0];
                 }
             }
 
-            feature.Patch = pPatch;
-            return true;
+            return pPatch;
         }
 
         /// <summary>Gets the descriptor size in bytes. </summary>
